Make logging to the progress window cheap when a long task reports many messages. Today every message from a worker thread makes that thread wait for the UI, and every message triggers its own scroll and a re-measure of the whole log, so a chatty task gets slower as the list grows. A burst should cost roughly one UI update. Workers may return before their message is displayed, and hiding the log should also discard messages still waiting. Message order, icons, colours, the final scroll position and the column fit must stay as they are.

The expensive path is addLoggerEvent followed by addLoggerEvent1. When InvokeRequired is true, the calling thread goes through app.Invoke, which blocks until the UI thread has run addLoggerEvent1 for that single message. A task that logs a line per processed record therefore runs in step with the window, and it pays for a thread round trip per line on top of whatever the list itself costs.

The list cost is worse, because it grows. After appending an item, addLoggerEvent1 sets TopItem and then calls AutoResize with ColumnContent on the only column. That style fits the column to the widest text among all items, so each new message makes the control look at all the earlier ones again. For n messages the number of texts measured is n(n+1)/2, although only the last resize of a burst matters to the user.

Take three worker messages, "a", "bbbb" and "cc", logged in quick succession to an empty list. The present lines make three blocking calls, set TopItem three times, and measure one, then two, then three texts, six in all. If the three are waiting together when the UI thread gets to them, the new lines need one posted call, one scroll to "cc" and one resize over three texts. The end state is the same: three rows in order, "cc" scrolled to, and a column as wide as "bbbb" needs. For a thousand messages the gap is 500500 texts against 1000, provided they all land in one batch.

So I collect messages in pendingEvents and let flushLoggerEvents move whatever has gathered into the list. A worker posts a flush with BeginInvoke only if none is outstanding, which flushPosted records. The flush opens the list, appends the batch between BeginUpdate and EndUpdate, and only then scrolls and resizes once. addLoggerEvent1 keeps the choice of icon and colour and the creation of the item, and now returns that item so the flush knows which one is last.

An alternative is to keep the blocking call and measure only the new text, resizing when it beats the widest so far. That removes the quadratic part but leaves the worker waiting for every line, and it relies on my measurement agreeing with the control's own. A timer that drains the queue would also batch, but it adds a delay even for a single message. A posted flush runs as soon as the UI thread is free. With a slow trickle each message still gets its own resize, but the worker does not wait for it.

Ordering needs care when both threads log. A call already on the UI thread adds its message to the same queue and flushes immediately, so anything a worker queued earlier goes in first, and the UI caller still finds its message in the list on return. The flush posted earlier then finds an empty queue and returns before showLogList, so it cannot reopen a list that has been hidden.

The queue also affects the two places that decide whether the log is open. hideLogList has to empty pendingEvents as well as logView, otherwise a message logged before hiding would bring the list back a moment later. One narrow difference follows: a worker message still waiting at that instant is now discarded, where a blocked Invoke would have added it afterwards. ProgressForm_Shown needs the opposite treatment. It hides the list when Items.Count is 0, and with waiting messages that would throw them away, so it flushes first and then checks.

Errors behave differently with a posted call. Under Invoke an exception comes back to the worker and ends in the empty catch of addLoggerEvent; under BeginInvoke it would surface on the UI thread, for instance if the form is disposed before the flush runs. flushLoggerEvents therefore swallows its own failures. Each message also has its own try, because today a failing message costs only itself and must not take its batch along. If BeginInvoke itself throws, the flag is not yet set and the message not yet queued, so that message is dropped as now and the next call tries again.

Every access to pendingEvents and flushPosted takes the same lock, and the flush copies the batch out before touching any control. The lock is therefore never held while the list is being filled. Posting inside the lock is fine, since BeginInvoke does not wait for the delegate to run. The main window's code calls hideLogList on a fresh form and sets labels and the bar directly, and none of that needs to change.

A test should log several messages from a worker while the UI thread is held, then let it run, and check the row order, the Crimson colour for level 5, the last row being in view and a column that fits the longest text. It should also pin that messages waiting when the form is shown keep the log open, that hideLogList with messages waiting leaves the list empty and hidden after the posted flush has run, and that a UI-thread call following queued worker messages comes after them.

@@ -3,9 +3,9 @@
  * label, a progress bar and a log list that appears only once messages arrive. The caller drives
  * the public controls directly. Cancellation is cooperative: the confirmed link click only sets
  * isCancelled, and the running task must check it. Messages go through addLoggerEvent, which moves
- * to the UI thread and then to addLoggerEvent1, which opens the list, picks an icon and colour by
- * level, appends the message and scrolls to it. The Shown handler collapses the list if nothing
- * was logged yet.
+ * them to the UI thread in batches: flushLoggerEvents opens the list, has addLoggerEvent1 pick an
+ * icon and colour by level and append each message, then scrolls to the last one. The Shown
+ * handler collapses the list if nothing was logged yet.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
 		/// late.
 		/// </summary>
 		public bool isCancelled = false;
+		/// <summary>
+		/// Level and text of messages not yet in the list, oldest first. Lock it for every access
+		/// to it or to flushPosted.
+		/// </summary>
+		private readonly List<KeyValuePair<int, string>> pendingEvents = new List<KeyValuePair<int, string>>();
+		private bool flushPosted = false;
 
 
 
@@ -97,6 +103,9 @@
         /// </summary>
         public void hideLogList()
         {
+            // Waiting messages go too, or their flush would reopen the list.
+            lock (pendingEvents)
+                pendingEvents.Clear();
             logView.Items.Clear();
             // Cuts the form off at the list's top edge, hiding it without moving the other
             // controls.
@@ -114,21 +123,72 @@
                 {
                     GenericArmGUI app = GenericArmGUI.getInstance();
                     if (app != null)
-                        app.Invoke(new MethodInvoker(() => addLoggerEvent1(AlertLevel, msg)));
+                        lock (pendingEvents)
+                        {
+                            // One posted flush serves every message queued before it runs.
+                            if (!flushPosted)
+                            {
+                                app.BeginInvoke(new MethodInvoker(flushLoggerEvents));
+                                flushPosted = true;
+                            }
+                            pendingEvents.Add(new KeyValuePair<int, string>(AlertLevel, msg));
+                        }
                 }
                 else
-                    addLoggerEvent1(AlertLevel, msg);
+                {
+                    // Goes through the queue as well, to stay behind earlier worker messages.
+                    lock (pendingEvents)
+                        pendingEvents.Add(new KeyValuePair<int, string>(AlertLevel, msg));
+                    flushLoggerEvents();
+                }
             }
             catch 
             {}
         }
         /// <summary>
-        /// Must run on the UI thread, since it touches the list and the form height.
-        /// </summary>
-        private void addLoggerEvent1(int AlertLevel, string msg)
-        {
-            showLogList();
-
+        /// Moves all waiting messages into the list, scrolling and resizing once per batch. Must
+        /// run on the UI thread, since it touches the list and the form height.
+        /// </summary>
+        private void flushLoggerEvents()
+        {
+            List<KeyValuePair<int, string>> events;
+            lock (pendingEvents)
+            {
+                flushPosted = false;
+                if (pendingEvents.Count == 0)
+                    return;
+                events = new List<KeyValuePair<int, string>>(pendingEvents);
+                pendingEvents.Clear();
+            }
+            // A posted call has no caller to catch for it, e.g. when the form is already disposed.
+            try
+            {
+                showLogList();
+                ListViewItem last = null;
+                logView.BeginUpdate();
+                foreach (KeyValuePair<int, string> ev in events)
+                {
+                    // A failing message must not take the rest of the batch with it.
+                    try { last = addLoggerEvent1(ev.Key, ev.Value); }
+                    catch { }
+                }
+                logView.EndUpdate();
+                if (last != null)
+                {
+                    // Scrolls so the newest message is visible.
+                    logView.TopItem = last;
+                    // Widens the single column to its longest message, so long lines are not cut
+                    // at the designer width of 300 px. Measures every item, hence once per batch.
+                    logView.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Appends one message and returns its item. Must run on the UI thread.
+        /// </summary>
+        private ListViewItem addLoggerEvent1(int AlertLevel, string msg)
+        {
             // Levels other than 3–6 keep image index 0 and the main fore colour.
             int ImageIndex = 0;
             Color fgcolor = CustomColorPalette.MainForeColor;
@@ -145,15 +205,13 @@
 
             ListViewItem lvi = new ListViewItem { Text = msg, ImageIndex = ImageIndex, ForeColor = fgcolor };
             logView.Items.Add(lvi);
-            // Scrolls so the newest message is visible.
-            logView.TopItem = lvi;
-            // Widens the single column to its longest message, so long lines are not cut at the
-            // designer width of 300 px.
-            logView.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            return lvi;
         }
 
         private void ProgressForm_Shown(object sender, EventArgs e)
         {
+            // Messages still waiting count as logged.
+            flushLoggerEvents();
             // Collapses the empty log only once shown, so messages logged before showing keep the
             // list open.
             if (logView.Items.Count == 0)
